The statistics report export gives one row per period or group, but it offers no overall figures. Anyone who needs the whole range's submitted, failed or successful counts has to add up the columns in a spreadsheet. The success and report rates cannot be added up that way at all, because averaging percentages from rows of different sizes gives the wrong answer.

The export should be able to end with a single total row, only when the request asks for it:

- Every count column holds the sum over all rows.
- Both rates are worked out from those summed counts.
- The on-page query keeps returning exactly the rows it returns today.

The statistics export goes through ExportGwStatisV3, which reads its filters from the request and calls the public static LoadGwStatisV3. That method loads the operator, client and access-point lists and queries the raw items. It then builds one GwStatisV3 per item. Every field of GwStatisV3 is a display string: counts are formatted with ToString, and both rates are formatted as a number followed by "%". By the time a row leaves the loop, the raw APStatus and OPStatus integers are gone.

That is why a total cannot be built cheaply afterwards. I could parse the count strings back into numbers. But the rates would then have to be averaged, and an average of percentages is wrong whenever the rows cover different volumes.

Take two rows. The first has OPStatus4 = 37 out of an OP subtotal of 50, so Divide(3700, 50) gives "74%". The second has 1 success out of 1, giving "100%". Averaging those gives 87%. The true figure is 38 out of 51, and Divide(3800, 51) rounds 74.509… to 74.51, so the total should read "74.51%".

The report rate behaves the same way. Suppose the first row has 3 silent reports (OPStatus2) and the second has none. The rows show "94%" and "100%", but the total must be 100 − Divide(300, 51) = 100 − 5.88, which is "94.12%".

So the total has to come from summed raw counts, and the place where raw counts still exist is the loop inside LoadGwStatisV3.

LoadGwStatisV3 is public because the page's query handler calls it with eight arguments and builds its own table from GwStatisV3Columns. That handler must keep getting exactly the rows it gets today, with no extra row. I therefore keep the eight-argument signature as it is and make it delegate to a new overload that takes one more boolean, passing false. Only the export passes true, and only when the request asks for it.

I considered the alternative of always appending the row in the export path. I reject it, because it would silently change every existing download. It is better as an opt-in request value, ShowTotal, read with AppContext.GetInt("ShowTotal", 0) in the same way TStatus is read with a default. Only the value 1 turns the row on, and a missing value behaves as today.

Counts and rates must not be computed one way for detail rows and another way for the total. So I move the existing block that fills ApReciveTotal through OpReportRate into one private static helper, FillGwStatisV3Counts, and both the detail rows and the total row call it.

The helper takes the six AP and six OP status counts as arrays indexed by status number. Inside it, the formulas are the ones already in the loop. For example, ApFailed is status 3 plus status 5, ApNeedReturn is statuses 3, 2, 5 and 0, and both rates divide by the six-status OP subtotal. The existing comments move along with those lines, including the note that a zero subtotal shows "0%" for success and "100%" for the report rate.

For a total row that means: if every row has an OP subtotal of zero, the total shows the same "0%" and "100%" pair. That is consistent with the detail rows.

The arrays are long rather than int. A total over a busy day can exceed what an Int32 holds. The multiplication by 100 before Divide makes this worse: an int success count above roughly twenty-one million would wrap. With long, the sums and op[4] * 100 stay exact and convert implicitly to decimal for Divide.

For every detail row whose sums fit in an Int32, the printed strings are the same as today:
- a long of 3700 converts to the same decimal as an int of 3700;
- Math.Round gives the same two-place result;
- long.ToString prints the same digits as int.ToString.

The loop now builds the two per-item arrays from APStatus0–5 and OPStatus0–5. It adds each element into running apTotals and opTotals arrays, declared next to the result list, and then calls the helper. The grouping columns and Date are still filled exactly as before.

After the loop, if the flag is set and at least one row was produced, I create one more GwStatisV3 and fill its counts from the totals. I set its Date to "合计" and append it as the last row. ApName, OpName, SpId and ClientId stay unset. That matches how a detail row looks when its grouping flag is not chosen, and a total across groups has no single AP, channel, account or client anyway.

The count check matters because the private ExportGwStatisV3(List) writes nothing for an empty list. Without the check, a request with no data but ShowTotal=1 would suddenly download a file with one all-zero row. With it, an empty result still produces no file, and that method's comment stays true.

No other code needs to change for the new row:
- ToDataTable turns the extra row into one more DataRow, with nulls for the unset grouping strings, just as it already does for unchosen groupings.
- The column dictionary is unchanged, because the total uses the same properties.
- The file-level comment describing the statistics export needs one more clause saying the export can end with a total row on request.

A test should pin down several things:
- The eight-argument LoadGwStatisV3 returns the same number of rows as the query yields, with no appended total.
- With appendTotal true and the two example items above, the last row reads "合计", OpSuccess "38", OpSubTotal "51", OpSuccessRate "74.51%" and OpReportRate "94.12%".
- ApReciveTotal in the total equals the sum of the detail rows' values.
- An empty query with the flag set returns an empty list.
- A single-row result with the flag set gives a total row whose counts and rates match that row, apart from Date and the grouping columns.

@@ -4,8 +4,9 @@
  * account, SMS log and product exports each pass a DAO-loaded DataTable plus a header-to-column
  * dictionary straight to Export. The statistics export first loads operator, client and
  * access-point lists, then turns each raw statistics row into a GwStatisV3 of display strings. It
- * then converts those rows to a DataTable by reflection before exporting. LoadGwStatisV3 and
- * GwStatisV3Columns are public static so a query handler can build the same rows and headers.
+ * then converts those rows to a DataTable by reflection before exporting; a non-empty statistics
+ * export can end with a total row when requested. LoadGwStatisV3 and GwStatisV3Columns are public
+ * static so a query handler can build the same rows and headers.
  */
 using Dao;
 using System;
@@ -91,13 +92,24 @@
         // The integer is used as a set of bit flags; each set flag adds one grouping column to the
         // output.
         StatisOption statisOption = (StatisOption)AppContext.GetInt("Statisoption");
-        ExportGwStatisV3(LoadGwStatisV3(beginTimeHH, EndTimeHH, ClientID, SpID, apID, OpID, statistype, statisOption));
+        // ShowTotal=1 appends a 合计 row summing every count column; any other value keeps the
+        // export to the raw rows.
+        bool showTotal = AppContext.GetInt("ShowTotal", 0) == 1;
+        ExportGwStatisV3(LoadGwStatisV3(beginTimeHH, EndTimeHH, ClientID, SpID, apID, OpID, statistype, statisOption, showTotal));
     }
 
     /// <summary>
     /// 短信统计V3各行：导出与页面查询（gwstatisv3.ashx）共用
     /// </summary>
     public static List<GwStatisV3> LoadGwStatisV3(string beginTimeHH, string EndTimeHH, string ClientID, string SpID, string apID, string OpID, string statistype, StatisOption statisOption)
+    {
+        return LoadGwStatisV3(beginTimeHH, EndTimeHH, ClientID, SpID, apID, OpID, statistype, statisOption, false);
+    }
+
+    /// <summary>
+    /// 短信统计V3各行；appendTotal 为真且有数据时在末尾追加一行“合计”
+    /// </summary>
+    public static List<GwStatisV3> LoadGwStatisV3(string beginTimeHH, string EndTimeHH, string ClientID, string SpID, string apID, string OpID, string statistype, StatisOption statisOption, bool appendTotal)
     {
         List<GwOp> oplist;
         using (GwOpDao gwOpDao = new GwOpDao())
@@ -128,6 +140,9 @@
 
 
         var exportGwStatisV3List = new List<GwStatisV3>();
+        // Running sums of the six AP and six OP status counts, indexed by status, for the total row.
+        long[] apTotals = new long[6];
+        long[] opTotals = new long[6];
         foreach (GwStatisV3Item item in GwStatisV3List)
         {
             var temp = new GwStatisV3();
@@ -152,41 +167,26 @@
                 //按客户统计
                 temp.ClientId = GetClientName(gwclientlist, item.ClientID);
             }
-            // The six OP status counts summed here are the denominator for both rates below.
-            Int32 OpSubTotal = item.OPStatus0 + item.OPStatus1 + item.OPStatus2 + item.OPStatus3 + item.OPStatus4 + item.OPStatus5;
-
-            Int32 apReciveTotal = item.APStatus0 + item.APStatus1 + item.APStatus2 + item.APStatus3 + item.APStatus4 + item.APStatus5;
-
-            temp.ApReciveTotal = apReciveTotal.ToString();//AP接收总数
-
-            temp.OpSubTotal = OpSubTotal.ToString();//OP提交总数
-
-            temp.ApSubFailed = item.APStatus1.ToString();//AP提交失败(AP_RESULT = 1)
-
-            temp.ApNotForwarded = item.APStatus0.ToString();//AP未转发 (AP_RESULT=0)
-
-            temp.ApFailed = (item.APStatus3 + item.APStatus5).ToString();//AP失败(OP状态报告2|3)
-
-            temp.ApUnkown = item.APStatus3.ToString();//AP未知 (OP_RESULT = 静默3 )
-
-            temp.ApNeedReturn = (item.APStatus3 + item.APStatus2 + item.APStatus5 + item.APStatus0).ToString();//AP需返还 total=OP_RESULT = 静默3 或AP_RESULT=2 或OP_RESULT=5
-
-            temp.OpFailed = item.OPStatus5.ToString();//OP失败(OP_RESULT = 失败5)
-
-            temp.OpUnkown = item.OPStatus2.ToString();//OP未知 (OP_RESULT = 静默2 )
-
-            temp.OpSuccess = item.OPStatus4.ToString();//OP成功 (OP_RESULT=4)
-
-            // Multiplying by 100 before Divide yields a percentage rounded to two places: 37
-            // successes of 50 gives 3700/50 = 74, written "74%".
-            temp.OpSuccessRate = Divide(item.OPStatus4 * 100, OpSubTotal).ToString() + "%";//OP成功率=成功(4)/（成功(4)+静默(2)+失败(5)）
-
-            // Divide(3*100, 50) = 6 for 3 silent reports, so the rate is "94%"; with a zero total
-            // Divide returns 0 and this shows "100%" while the success rate shows "0%".
-            temp.OpReportRate = (100 - Divide(item.OPStatus2 * 100 , OpSubTotal)).ToString() + "%";//OP状态报告回执率, =下游成功报告/(成功(4)+静默(2)+失败(5))=1-下游静默/(4+2+5)
+            long[] apStatus = new long[] { item.APStatus0, item.APStatus1, item.APStatus2, item.APStatus3, item.APStatus4, item.APStatus5 };
+            long[] opStatus = new long[] { item.OPStatus0, item.OPStatus1, item.OPStatus2, item.OPStatus3, item.OPStatus4, item.OPStatus5 };
+            for (int i = 0; i < 6; i++)
+            {
+                apTotals[i] += apStatus[i];
+                opTotals[i] += opStatus[i];
+            }
+            FillGwStatisV3Counts(temp, apStatus, opStatus);
 
             temp.Date = item.Title;//时间
             exportGwStatisV3List.Add(temp);
+        }
+        if (appendTotal && exportGwStatisV3List.Count > 0)
+        {
+            // The total row sums the raw counts and recomputes both rates from those sums rather
+            // than averaging the per-row percentages; its grouping columns stay unset.
+            var total = new GwStatisV3();
+            FillGwStatisV3Counts(total, apTotals, opTotals);
+            total.Date = "合计";
+            exportGwStatisV3List.Add(total);
         }
         return exportGwStatisV3List;
     }
@@ -232,6 +232,45 @@
         filedic.Add("OP成功率", "OpSuccessRate");
         filedic.Add("OP状态率", "OpReportRate");
         return filedic;
+    }
+
+    /// <summary>
+    /// 按AP/OP六个状态数（下标0-5即状态0-5）填充数量与比率列：明细行与合计行共用
+    /// </summary>
+    private static void FillGwStatisV3Counts(GwStatisV3 temp, long[] ap, long[] op)
+    {
+        // The six OP status counts summed here are the denominator for both rates below.
+        long OpSubTotal = op[0] + op[1] + op[2] + op[3] + op[4] + op[5];
+
+        long apReciveTotal = ap[0] + ap[1] + ap[2] + ap[3] + ap[4] + ap[5];
+
+        temp.ApReciveTotal = apReciveTotal.ToString();//AP接收总数
+
+        temp.OpSubTotal = OpSubTotal.ToString();//OP提交总数
+
+        temp.ApSubFailed = ap[1].ToString();//AP提交失败(AP_RESULT = 1)
+
+        temp.ApNotForwarded = ap[0].ToString();//AP未转发 (AP_RESULT=0)
+
+        temp.ApFailed = (ap[3] + ap[5]).ToString();//AP失败(OP状态报告2|3)
+
+        temp.ApUnkown = ap[3].ToString();//AP未知 (OP_RESULT = 静默3 )
+
+        temp.ApNeedReturn = (ap[3] + ap[2] + ap[5] + ap[0]).ToString();//AP需返还 total=OP_RESULT = 静默3 或AP_RESULT=2 或OP_RESULT=5
+
+        temp.OpFailed = op[5].ToString();//OP失败(OP_RESULT = 失败5)
+
+        temp.OpUnkown = op[2].ToString();//OP未知 (OP_RESULT = 静默2 )
+
+        temp.OpSuccess = op[4].ToString();//OP成功 (OP_RESULT=4)
+
+        // Multiplying by 100 before Divide yields a percentage rounded to two places: 37
+        // successes of 50 gives 3700/50 = 74, written "74%".
+        temp.OpSuccessRate = Divide(op[4] * 100, OpSubTotal).ToString() + "%";//OP成功率=成功(4)/（成功(4)+静默(2)+失败(5)）
+
+        // Divide(3*100, 50) = 6 for 3 silent reports, so the rate is "94%"; with a zero total
+        // Divide returns 0 and this shows "100%" while the success rate shows "0%".
+        temp.OpReportRate = (100 - Divide(op[2] * 100, OpSubTotal)).ToString() + "%";//OP状态报告回执率, =下游成功报告/(成功(4)+静默(2)+失败(5))=1-下游静默/(4+2+5)
     }
     /// <summary>
     /// Returns 0 instead of dividing by zero; otherwise rounds to two decimals, so 200/3 gives
